When the server reports a handshake status other than "returning to search" or "waiting", the bot ignores it and keeps handshaking until the step times out. If building the local battle fails, the step never completes either. Both cases should fail at once with a clear message. Connection errors should also report how far the search had got.

The `onHandshakeStatus` switch handles only `RETURNING_TO_SEARCH_OPPONENT` and `WAITING_OPPONENT`. Any other value falls through silently and leaves `_connectionStatus` as it was. So a bot that is waiting keeps sending a handshake every time `SEARCH_CALL_DELAY_MS` passes, until the step's max time runs out. The eventual failure then looks like "no opponent found", and nothing records which status the server actually sent.

`onBattleStarted` calls `onMatchStarted` and only sets `_complete` after it returns. If building the battle throws, for example because `cards` or `mulligan` is null or `TBattleManager` rejects its input, the exception goes back into the action callback. `_complete` stays false, and the step again just times out. `onError` calls `_environment.onFail()` with no context at all.

I want every one of these paths to fail right away through the same `_environment.onFail()` route that `onError` already uses, and to log why. The switch gets a `default` case that logs the unexpected status and the current `_connectionStatus`, then calls `onFail`. The call in `onBattleStarted` is wrapped in a try/catch on `System.Exception`. The catch logs the room id, the opponent name and the exception message, calls `onFail` and returns before `_complete` is set. `onError` logs the try number and status before failing.

I considered adding null checks on `cards` and `mulligan`. That would cover only one cause, though. Catching around the whole setup covers failures from `BattlePlayer` and `TBattleManager` too.

For example, a handshake status of 7 (any value other than the two handled ones) while waiting today leaves `_connectionStatus` as `WAITING_OPPONENT` and keeps retrying. Afterwards it logs "unexpected handshake status 7" and fails immediately.

An `onBattleStarted` call with `cards` null today throws out of the callback with `_complete` false. Afterwards it logs the failure for that room id and calls `onFail`, and `_complete` stays false.

One edge: if setup throws partway, `_environment.room` may already have been assigned. The step still fails, so later steps should not run. I still need to check that whatever handles `onFail` probably stops the run.

A test should pin down three things. An unknown handshake status triggers `onFail` exactly once. A throwing setup does not mark the step complete. The two known statuses behave as before.

@@ -71,7 +71,16 @@
         {
 			// The room has to exist before completion, because the following steps read
 			// _environment.room.
-			onMatchStarted(roomId, opponentName, determinant, cards, mulligan, timeFromStart);
+			try
+			{
+				onMatchStarted(roomId, opponentName, determinant, cards, mulligan, timeFromStart);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError("FindOpponentStep: failed to set up battle for room " + roomId + " with " + opponentName + ": " + e.Message);
+				_environment.onFail();
+				return;
+			}
 			UnityEngine.Debug.Log("BattleStarted:" + roomId + "with :" + opponentName);
 			_complete = true;
         }
@@ -101,11 +110,16 @@
                 case BattleConnectionStatus.WAITING_OPPONENT:
                     _connectionStatus = BattleConnectionStatus.WAITING_OPPONENT;
                     break;
+                default:
+                    UnityEngine.Debug.LogError("FindOpponentStep: unexpected handshake status " + status + " while status was " + _connectionStatus);
+                    _environment.onFail();
+                    break;
             }
         }
 
         public void onError()
         {
+            UnityEngine.Debug.LogError("FindOpponentStep: connection error on try " + _connectionTryNumber + ", status " + _connectionStatus);
             _environment.onFail();
         }
 
